Picking a Pix key on the static QR code form sets the description's length limit again on every selection, even when the limit is the one already in force. Selecting should touch the description field only when its limit really differs, so that browsing keys stays light on the UI thread.

When a key is picked, the handler clears the spinner's error and then passes the result of PixService.CalculateQrCodeDescriptionMaxLength straight to EditTextUtils.SetMaxLength. Nothing compares that result with what the description field already has. The calculation takes only the key's text and is probably plain arithmetic on its length, whereas setting the limit on an EditText probably installs a new filter array through the Android binding. That second step is the one worth avoiding, and it runs on the UI thread in the middle of an interaction.

Repeats should be common, because the key and the description share one length budget and keys of the same kind often have the same length. Suppose the calculation gives 40 for two random keys of 36 characters each. Today, picking the first and then the second sets 40 twice. With the last limit remembered, the first pick finds null, stores 40 and sets it; the second finds 40 and leaves the field alone. If a shorter key then gives 61, the values differ, so 61 is stored and set as it is now.

I could compare the selected key with the previous one instead, but that only catches picking the same key again and misses different keys with equal limits. Comparing the limit covers both. The remembered value is nullable so that the first selection always reaches the field, whatever number comes out, including for a null key, which the `key?.Key` access already allows for. It belongs to the activity instance, just as the EditText does, so a recreated form starts from null again.

The early return has to come after ClearError, otherwise an error on the spinner could survive a valid choice. Skipping is safe only while nothing else changes the description's limit; the dynamic form inherits from this activity, so its setup still has to be checked for that. A test should pin down that the first selection sets the limit, that an equal limit does not set it again but still clears the error, and that going from 40 to 61 and back to 40 sets it each time. The saving per selection is small, but so is the cost: one field and one comparison.

@@ -56,6 +56,12 @@
         /// BuildRequest reads its Id only after that check.
         /// </summary>
         protected PixAddressKeyDTO mSelectedKey;
+        /// <summary>
+        /// This is the limit last set on the description field, and null until the first selection.
+        /// OnKeySelected compares against it, so that keys with equal limits do not set the field
+        /// up again.
+        /// </summary>
+        private int? mDescriptionMaxLength;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -123,7 +129,17 @@
             mKeySpinnerField.ClearError();
 
             // The key and the description share one length budget in a static code.
-            EditTextUtils.SetMaxLength(mDescriptionEditText, PixService.CalculateQrCodeDescriptionMaxLength(key?.Key));
+            var maxLength = PixService.CalculateQrCodeDescriptionMaxLength(key?.Key);
+
+            // Keys of the same kind often leave the same room, and then the field already has the
+            // right limit.
+            if (mDescriptionMaxLength == maxLength)
+            {
+                return;
+            }
+
+            mDescriptionMaxLength = maxLength;
+            EditTextUtils.SetMaxLength(mDescriptionEditText, maxLength);
         }
 
         protected virtual bool Validate()
